The material selection screen base class says simple things in roundabout ways. The title is chosen by a switch on the enhance type whose only outcome is the over-limit title. A membership check is written as a loop that skips every non-matching id. The rule for what a click does to the selection is buried in an inline callback. This makes the selection rules harder to read and change safely than they should be. Simplify these spots so each rule is stated once and directly, with no change to what players see or to what subclasses call and override.

Three pieces of this class carry more structure than the decisions they make. ChangeDispType switches on EnhanceType, but the ShipOverLimit case falls straight into default, so one SetTitle call runs whatever the value is. SetSelection walks the whole selection to answer a yes or no question. The one-argument OnCreateItem holds the add and remove rule inside a lambda passed as the second argument of its overload. None of these is a bug. The cost is that a reader has to work through the shape before finding out how little it decides.

The switch is the clearest case. It suggests that the title depends on the enhance type, and its own comment has to explain that it does not. With EnhanceType.ShipOverLimit the present code sets MaterialSelectTitleOverLimit, and with any other value it sets the same text. I would rather have OnInitialize set that title directly, at the point where ChangeDispType is called now, so the order stays: model first, then title, then items. The method can then go, since it is private and its name promises a choice that is not made. A short comment keeps the useful fact that every type shares this title.

I considered keeping the switch as a place for future types. A second title would need a new case either way, and adding a branch when there is something to branch on is cheap. Until then the empty choice only misleads. One small consequence is that EnhanceType is no longer read here. That matters only if its getter does some work of its own, which is unlikely for a value that is merely switched on, but it is worth a glance.

In SetSelection the loop compares each value with id, continues on a mismatch and calls SetFocus(value, true) on a match. Since value equals id at that moment, the call is really SetFocus(id, true) guarded by membership, which List already offers as Contains. Take a selection of 11 and 12. SetSelection(12) today skips 11, then focuses 12; with Contains the test is true and 12 is focused. SetSelection(13) focuses nothing in either form. LimitSelectedStuff still runs afterwards in both cases, outside the condition.

There is one theoretical difference. The loop does not stop at the first match, so a selection holding 12 twice would focus it twice, while the new form focuses it once. The click rule adds an id only when the item reports itself unfocused, so duplicates should not normally arise, and setting focus to true a second time is probably harmless anyway. I accept that difference and do not want to keep a loop just to preserve it.

The click rule is the part most worth naming. It is the one place where the limit on the selection is enforced, and it deserves a method with its own summary more than an inline callback does. I move the body unchanged into a private ToggleSelection(bool isFocus, long id) and pass that method to the two-argument OnCreateItem. Its signature fits the Action<bool, long> that the lambda already satisfied, so the abstract member and its overrides are untouched. The comment about isFocus being the state before the click moves along with the code, because that is the detail most easily got wrong.

The behaviour of the rule must stay exact, including its less obvious half. With ten ids chosen, a click on an unfocused eleventh item finds IsSelectMax true, adds nothing and still calls UpdateOverlimitStatus. A click on a focused item with ten chosen removes it, leaving nine, and refreshes too. Both hold before and after, since the conditions and their order are the same and the refresh sits after the if and else in either form. I do not turn the refresh into something that happens only on a real change; that would be a different behaviour, however small.

The comment above the sort control says rebuilt items get the same toggle handler. It remains true, but now that the handler has a name, pointing to it helps a reader who starts from the sort callback. The callback itself keeps calling the one-argument OnCreateItem, so a sort or filter change wires clicks exactly as the first build does.

On compatibility, the ship subclass overrides the two-argument OnCreateItem and calls SetSelection and LimitSelectedStuff. All three keep their names, parameters and accessibility, so it compiles as before. Both the method that goes and the one that arrives are private, which means no subclass can be relying on either.

A test with a small stub subclass would pin this down best. It should capture the click callback, check that an unfocused click adds an id and a focused one removes it, and check that an eleventh id is refused while the status still refreshes. It should also record SetFocus calls, expecting one for a selected id and none for an unselected one, with LimitItem called both times.

@@ -53,7 +53,7 @@
             });
 
             // Each sort or filter change rebuilds the items through the one-argument OnCreateItem,
-            // so they get the same toggle handler.
+            // so they get ToggleSelection as their click handler too.
             view.SortStatus.Init ("MaterialSelect", GetDefaultSortType (), data => {
                 OnCreateItem(data);
             },false);
@@ -63,7 +63,8 @@
         {
             model = SingletonClass<EnhanceModel>.Instance.ShipOverLimitModel;
 
-            ChangeDispType();
+            // Every enhance type gets the over-limit title.
+            view.SetTitle(VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Enhance.MaterialSelectTitleOverLimit));
 
             OnCreateItem (view.SortStatus.FilterData);
             SetTargetStatus();
@@ -76,20 +77,25 @@
 
         protected void OnCreateItem(ListFilterData data)
         {
-            // isFocus is the item's state before the click. A focused item is removed, and an
-            // unfocused one is added only below MaxSelect. For example, with 10 chosen an eleventh
-            // click adds nothing but still refreshes the status.
-            OnCreateItem(data, (isFocus, id) => {
-                if(isFocus)
-                {
-                    selectList.Remove(id);
-                }
-                else if(!IsSelectMax)
-                {
-                    selectList.Add(id);
-                }
-                UpdateOverlimitStatus();
-            });
+            OnCreateItem(data, ToggleSelection);
+        }
+
+        /// <summary>
+        /// Click handler of every item. isFocus is the item's state before the click. A focused
+        /// item is removed, and an unfocused one is added only below MaxSelect. For example, with
+        /// 10 chosen an eleventh click adds nothing but still refreshes the status.
+        /// </summary>
+        private void ToggleSelection(bool isFocus, long id)
+        {
+            if(isFocus)
+            {
+                selectList.Remove(id);
+            }
+            else if(!IsSelectMax)
+            {
+                selectList.Add(id);
+            }
+            UpdateOverlimitStatus();
         }
 
         public void UpdateOverlimitStatus()
@@ -106,11 +112,9 @@
         /// </summary>
         public void SetSelection(long id)
         {
-            foreach (var value in SelectList)
+            if (selectList.Contains(id))
             {
-                if (value != id)
-                    continue;
-                SetFocus(value, true);
+                SetFocus(id, true);
             }
             LimitSelectedStuff();
         }
@@ -128,17 +132,5 @@
             LimitItem(IsSelectMax || model.IsCapExp);
         }
 
-        private void ChangeDispType()
-        {
-            // Through the default branch, every enhance type gets the over-limit title.
-            switch (SingletonClass<EnhanceModel>.Instance.EnhanceType)
-            {
-                case EnhanceType.ShipOverLimit:
-                default:
-                    View.SetTitle(VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Enhance.MaterialSelectTitleOverLimit));
-                    break;
-            }
-        }
-
     }
 }
